The multi-step jump back through a chain can only land on the first scene. A flow that stacks a hub, a list, a detail page and a popup has no way to jump from the popup straight to the list, because that jump always discards everything above the hub. Callers should be able to jump back to any earlier scene by its position in the chain, counted from zero at the bottom, with scenes below it kept and a position that is not below the top scene refused. Jumping back to the first scene must keep working as it does today.

NavigateBackToFirst has its destination built in. It requires at least two children, gathers everything from child 1 up to but not including the last child for destruction, takes child 0 as the scene to return to, and plays the back transition between the top scene and that one. Nothing in the call says where to land, so a caller who wants an intermediate scene loses it along with the rest of the middle.

The mechanism is already nearly general. The literal 0 for the destination and the literal 1 where the loop starts are the same fact, namely that the destination is index 0 and the discarded range begins just above it. If I make the destination a parameter called index, the range starts at index + 1 and the landing scene is child index. So I move the body into NavigateBackToIndex, let NavigateBackToFirst call it with 0, and add a matching form that takes a chain id, since the existing jump has both forms too.

I prefer this to a separate method with its own copy of the loop and the transition code. Two copies would have to agree on how queueMode is dropped and how the TransAction is filled. Addressing the destination by index also fits how this code already works, through sibling positions, and needs nothing new from the scene class.

The bounds check changes form but not meaning for the first scene. Today the call returns false when childCount is below 2. The new test refuses a negative index or one greater than childCount - 2. With one child and index 0, 0 is greater than -1, so it still returns false; with two children, 0 is not greater than 0, so it proceeds. For other destinations it means the target has to sit strictly below the top scene: with five children, 3 is the highest accepted index and 4 is refused before anything is touched.

The present way of clearing the middle does not carry over. It detaches every child and reattaches only first and cur, which would throw the scenes beneath an intermediate destination out of the chain without destroying them. Instead I unparent each discarded scene just before its Destroy call. Destroy is deferred, so the unparenting is what takes it out of the chain at once. The kept scenes never leave the hierarchy, their order is untouched, and the target still answers to its index afterwards. This relies on the top scene being the last child, which is probably how GetTopScene works and is what the present loop bound already assumes.

Depth needs care as well. Both first and cur are reset to Vector3.zero now, which is right only for index 0. UISceneChain places a scene at ChainZStart plus its index times ChainZOffset, so I give the target and cur that same z for the target's index. For index 0 the offset term vanishes and both end at zero as before. Scenes below the target keep whatever position they have.

Take a chain of five scenes, 0 to 4. The jump to the first destroys 1, 2 and 3 and leaves 0 and 4 at z 0, both under the present lines and under the new ones with index 0. With index 2, the new lines destroy only scene 3, keep 0 and 1 as they are, put scenes 2 and 4 at z -2, and play the return to scene 2. With index 3 nothing is destroyed and the result is a single step back.

A test should pin down those three cases by checking the surviving children and their order, plus refusal for -1 and for the top scene's own index with the chain unchanged. It should also run index 2 with queueMode on, where toScene must be scene 2 when the outgoing transition plays. One thing still has to be checked: that a scene finds its predecessor from the hierarchy, so that going back again from scene 2 reaches scene 1.

@@ -471,6 +471,15 @@
         return (null != chain) && NavigateBackToFirst(chain.GetTopScene(), queueMode);
     }
 
+    /// <summary>
+    /// Jumps from the chain's top scene back to the scene at index; false if the chain is absent.
+    /// </summary>
+    public bool NavigateBackToIndex(int chainId, int index, bool queueMode = false)
+    {
+        UISceneChain chain = GetChain(chainId, false);
+        return (null != chain) && NavigateBackToIndex(chain.GetTopScene(), index, queueMode);
+    }
+
 	/// <summary>
 	/// Returns to the previous scene only when cur is the top of an idle chain and has a prev;
 	/// otherwise it returns false and nothing changes.
@@ -518,6 +527,16 @@
     /// </summary>
     public bool NavigateBackToFirst(UIScene cur, bool queueMode = false)
     {
+        return NavigateBackToIndex(cur, 0, queueMode);
+    }
+
+    /// <summary>
+    /// Jumps from the top scene back to the one at index, counted from 0 at the bottom of the
+    /// chain, destroying every scene in between and keeping those below. Returns false and changes
+    /// nothing when index is negative or not below the top scene.
+    /// </summary>
+    public bool NavigateBackToIndex(UIScene cur, int index, bool queueMode = false)
+    {
         if (cur == null)
             return false;
 
@@ -525,38 +544,36 @@
         if (null == chain || chain.IsInTransition() || chain.GetTopScene() != cur)
             return false;
 
-        if (chain.transform.childCount < 2)  
+        if (index < 0 || index > chain.transform.childCount - 2)
             return false; 
 
         //	remove unnecessary UIScenes
-        if (chain.transform.childCount > 2)
-        {
-            // Marks the middle children for destruction: with five children, indices 1, 2 and 3 go
-            // while 0 and 4 stay.
-            List<Transform> litter = new List<Transform>(chain.transform.childCount - 2);
-            for (int i = 1; i < chain.transform.childCount - 1; ++i)
+        if (chain.transform.childCount > index + 2)
+        {
+            // Marks the children between target and top for destruction: with five children and
+            // index 1, indices 2 and 3 go while 0, 1 and 4 stay.
+            List<Transform> litter = new List<Transform>(chain.transform.childCount - index - 2);
+            for (int i = index + 1; i < chain.transform.childCount - 1; ++i)
             {
                 litter.Add(chain.transform.GetChild(i));
             }
             for (int i = 0; i < litter.Count; ++i)
             {
+                // Destroy is deferred, so unparenting takes the scene out of the chain right away.
+                litter[i].parent = null;
                 GameObject.Destroy(litter[i].gameObject);
             }
         }
-        // Destroy is deferred, so child 0 is still the first scene at this point.
-        UIScene first = chain.transform.GetChild(0).GetComponent<UIScene>();
-
-        // Detaching all children and reparenting only first and cur removes the doomed scenes from
-        // the hierarchy right away and leaves first before cur in sibling order.
-        chain.transform.DetachChildren();
-        first.transform.parent = chain.transform;
-        cur.transform.parent = chain.transform;
-
-        first.transform.localPosition = Vector3.zero;
-        first.transform.localScale = Vector3.one;
-        first.transform.localRotation = Quaternion.identity;
-
-        cur.transform.localPosition = Vector3.zero;
+        // Only scenes above the target were unparented, so its index is still valid.
+        UIScene target = chain.transform.GetChild(index).GetComponent<UIScene>();
+
+        // Both scenes take the depth that belongs to the target's index.
+        Vector3 targetPos = new Vector3(0.0f, 0.0f, UICanvas.ChainZStart + index * UICanvas.ChainZOffset);
+        target.transform.localPosition = targetPos;
+        target.transform.localScale = Vector3.one;
+        target.transform.localRotation = Quaternion.identity;
+
+        cur.transform.localPosition = targetPos;
         cur.transform.localScale = Vector3.one;
         cur.transform.localRotation = Quaternion.identity;
 
@@ -570,11 +587,11 @@
             chain.curTransAction = new UISceneChain.TransAction();
             chain.curTransAction.stayVisible = false;
             chain.curTransAction.queueMode = true;
-            chain.curTransAction.toScene = first;
+            chain.curTransAction.toScene = target;
         }
         else
         {
-            first.PlayBackToTransition(true);
+            target.PlayBackToTransition(true);
         }
 
         return true;
